The calibration dialog always takes the midpoint between the lowest and highest values seen as the axis's center. A spring-loaded stick rarely comes to rest exactly there, so after calibrating, a released stick can still read as slightly deflected.

The center should be where the axis actually comes to rest: if it holds still for about a second near the middle of its travel, that position should be shown and applied on OK. Axes that never settle near the middle, such as throttles parked at one end, should keep the midpoint. The recorded limits must not change.

The dialog records two things about an axis, the lowest and the highest value it has seen, and derives the third from them. CenterValue is simply (_minValue + _maxValue) / 2, and OK hands that number to SetCalibrationValues between the limits and the dead zone. Nothing in the dialog ever looks at where the stick sits when nobody is touching it.

That is an assumption about hardware that seldom holds. The electrical travel on each side of a self-centering stick is rarely equal, and one side often reaches its stop sooner. Take an axis that reports 0 to 1023 and rests at 540. Once both ends have been visited, the present code gives (0 + 1023) / 2, which is 511. The released stick is then 29 counts off its own center. Whether the dead zone hides that depends on its setting, and the dialog passes it through unchanged, so an operator with a small dead zone probably sees a stage creep with the stick released.

The information needed is already passing through the dialog. ReadDeviceValue runs on every timer tick and gets the current device value, but it returns early whenever that value lies within the known limits. Those are exactly the readings a resting stick produces, so the code throws away the evidence it needs. The cause is less the formula than the fact that only extremes are remembered.

One alternative is to take the value read when the dialog opens, which the constructor already uses to seed both limits. I don't trust it alone: the operator may be holding the stick, or the device may not have reported yet. Another is an extra button to capture the center, but that needs a change to the view and an extra step people can forget. Watching for stillness works with the CenterValue property that exists, and operators who do what they do today get the better result.

So I keep a steady run: its lowest reading, its highest reading, and the number of ticks since it began. Each new reading either fits within the allowed spread and extends the run, or starts a fresh run at that reading. After ten ticks of the 100 ms timer the run counts as the axis standing still, and the middle of its spread becomes a candidate for the rest position. Since the tick count only means a second because of the interval, I derive it from a shared interval constant that the timer uses too.

The spread cannot be zero, because an analog input flickers, and it cannot be a fixed count either, because devices report in very different resolutions. I allow a fiftieth of the range seen so far, and at least 1. With limits 0 and 1023 that is 20 counts; with nothing moved yet it is 1. A noisy axis may therefore fail to settle right after the dialog opens, but it gets its chance once the range has been swept and the stick is let go.

Stillness alone does not mean rest. People hold a stick against its stop to be sure the limit is captured, and a throttle stays wherever it is left. I therefore accept a steady value only if it lies within a sixth of the range from the midpoint, roughly the middle third of the travel. For 0 to 1023 that is 170 counts either side of 511. The stick at 540 is 29 away and qualifies; held at 1023 it is 512 away and does not, and the rest position found earlier is kept rather than overwritten.

The same test has to apply when the center is read, because the limits move after a rest position is found. Suppose the stick sits at 540 for a second after opening, then goes to 1023. The limits are 540 and 1023, the midpoint is 781, and 540 is 241 away where only 80 is allowed, so the dialog shows 781, the same as now. When the stick then reaches 0, the midpoint drops to 511, 540 qualifies again, and the center becomes 540 where the present code says 511. No second pause is needed for that.

The remembered position is replaced whenever the axis settles near the middle again, so the latest rest wins. If someone pauses partway during the sweep and that spot happens to be near the middle of the range seen so far, letting the stick spring back for a second corrects it. A throttle parked at 1000 on the same axis is 489 from the midpoint and keeps 511. A throttle deliberately left near the middle will have that spot taken as its center; I accept that, since nothing in the readings tells it apart from a sprung stick.

The comment in OK promises that the center lies strictly between the limits, so that the axis scales are never divided by zero. That has to survive. When the limits are only a few counts apart, a sixth of the range rounds down to 0 and only the midpoint itself passes; with limits 0 and 6 the midpoint is 3 and the allowed values run from 2 to 4. A rest position can therefore never land on a limit once the limits are more than one apart. I spell this out in the comment, because the guarantee no longer follows from the midpoint formula alone.

Notifications need some care. Today CenterValue is announced only when a limit moves, but the center can now change while both limits stand still, for instance when the stick settles after the sweep. ReadDeviceValue notes the center before processing the reading, updates the limits, then the steady run, and announces CenterValue if the result differs. The limits have to be updated first, because both the allowed spread and the nearness test depend on them. MinValue, MaxValue and the requery of commands are still raised only when a limit moves.

Connect begins a fresh run at the current device value before starting the timer, so the run never starts from a meaningless zero, and time spent disconnected never counts as standing still. The program calls Connect once and Disconnect once for each dialog, so this fits how it is used, and neither signature changes.

A test should feed a sequence of readings and check the center after each phase: 540 held for ten ticks, then 1023, then 0 should end at 540, while the same sweep without any pause should end at 511. Holding 1023 for ten ticks after the full sweep should leave 540 in place, and resting at 1000 only should leave 511. It should also assert that MinValue and MaxValue are 0 and 1023 throughout the finished sweeps. The readings arrive through a dispatcher timer and a HidAnalog, so how easily a test can drive them still has to be checked.

@@ -9,15 +9,33 @@
 {
     /// <summary>
     /// Calibration dialog for one analog axis: while connected it reads the axis's device value,
-    /// records the lowest and highest values seen, and on OK applies them as the axis's limits,
-    /// keeping its other calibration values.
+    /// records the lowest and highest values seen and the position where the axis comes to rest, and
+    /// on OK applies them as the axis's limits and center, keeping its other calibration values.
+    /// Without a rest position near the middle of the limits, their midpoint is the center.
     /// </summary>
     internal class HidCalibrationViewModel : ObservableObject
     {
+        private const int ReadIntervalMs = 100;
+
+        // The axis is at rest once it has held still for this long.
+        private const int RestTimeMs = 1000;
+        private const int RestTicks = RestTimeMs / ReadIntervalMs;
+
+        // Holding still allows for jitter of this fraction of the range seen so far.
+        private const int JitterDivisor = 50;
+
+        // A rest position is a center only within this fraction of the range from the midpoint, so
+        // that a stick held at its stop or a parked throttle is not taken for a centered axis.
+        private const int CenterDivisor = 6;
+
         private readonly HidAnalog _analogCtrl;
         private readonly DispatcherTimer _timer;
         private int _minValue;
         private int _maxValue;
+        private int? _restValue;
+        private int _steadyLow;
+        private int _steadyHigh;
+        private int _steadyTicks;
         private ICommand _getOKRelayCommand;
         private ICommand _getCancelRelayCommand;
 
@@ -27,7 +45,7 @@
             _analogCtrl = analogCtrl;
             _minValue = analogCtrl.DeviceValue;
             _maxValue = analogCtrl.DeviceValue;
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ReadIntervalMs) };
             _timer.Tick += (sender, args) => ReadDeviceValue();
         }
 
@@ -59,6 +77,16 @@
         }
 
         public int CenterValue
+        {
+            get
+            {
+                return _restValue.HasValue && IsNearMidpoint(_restValue.Value)
+                    ? _restValue.Value
+                    : Midpoint;
+            }
+        }
+
+        private int Midpoint
         {
             get { return (_minValue + _maxValue) / 2; }
         }
@@ -83,6 +111,7 @@
 
         public void Connect()
         {
+            StartSteadyRun(_analogCtrl.DeviceValue);
             _timer.Start();
         }
 
@@ -94,7 +123,20 @@
         private void ReadDeviceValue()
         {
             var value = _analogCtrl.DeviceValue;
+            var previousCenter = CenterValue;
             RaisePropertyChanged(() => DeviceValue);
+
+            // The limits come first: the rest position is judged against them.
+            UpdateLimits(value);
+            UpdateRestValue(value);
+            if (CenterValue != previousCenter)
+            {
+                RaisePropertyChanged(() => CenterValue);
+            }
+        }
+
+        private void UpdateLimits(int value)
+        {
             if (value >= _minValue && value <= _maxValue)
             {
                 return;
@@ -104,14 +146,47 @@
             _maxValue = Math.Max(_maxValue, value);
             RaisePropertyChanged(() => MinValue);
             RaisePropertyChanged(() => MaxValue);
-            RaisePropertyChanged(() => CenterValue);
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private void UpdateRestValue(int value)
+        {
+            var low = Math.Min(_steadyLow, value);
+            var high = Math.Max(_steadyHigh, value);
+            if (high - low > Math.Max(1, (_maxValue - _minValue) / JitterDivisor))
+            {
+                StartSteadyRun(value);
+                return;
+            }
+
+            _steadyLow = low;
+            _steadyHigh = high;
+            _steadyTicks++;
+
+            var steadyValue = (low + high) / 2;
+            if (_steadyTicks >= RestTicks && IsNearMidpoint(steadyValue))
+            {
+                _restValue = steadyValue;
+            }
+        }
+
+        private void StartSteadyRun(int value)
+        {
+            _steadyLow = value;
+            _steadyHigh = value;
+            _steadyTicks = 0;
+        }
+
+        private bool IsNearMidpoint(int value)
+        {
+            return Math.Abs(value - Midpoint) <= (_maxValue - _minValue) / CenterDivisor;
+        }
+
         private void OK()
         {
-            // The center lies strictly between the limits, so the axis scales are never divided by
-            // zero.
+            // OK needs limits more than one apart, and the center is their midpoint or a rest
+            // position within a sixth of the range from it. Either lies strictly between the limits,
+            // so the axis scales are never divided by zero.
             _analogCtrl.SetCalibrationValues(_minValue, _maxValue, CenterValue, _analogCtrl.DeadZone,
                 _analogCtrl.Resolution, _analogCtrl.InvertSense, _analogCtrl.Damping, _analogCtrl.CustomBanding);
             DialogCloseFactory.CloseDialog();
